The character popup prepares its list for normal mode and for sale mode with two identical copies of the same steps, including the rule for when scroll elements must be created anew. Keep that preparation in one place so the modes cannot drift apart, with no change in behaviour.

SetCharaList and SetCharaListSale open with the same sequence. Each copies PlayerData.dicCharacter.Values into a fresh listCharacter, sorts it, updates the sort button text, and then forces _refresh to true when scrollView.elementCount differs from listCharacter.Count. Only the first copy explains why that last check exists. Anyone who adjusts how the list is gathered, or when the elements have to be created again, must remember to do it twice. A missed copy would leave one mode with a stale element count or a different set of characters.

I move the shared opening into a private method, MakeCharaList, which takes the caller's _refresh and returns the final decision. Both methods then branch directly on its result. I considered folding the two methods into one that takes the mode, but each one probably has its own layout and texts after the branch, so a merged method would just trade duplication for mode checks. Returning the flag also suits the code better than a new field, since the decision matters only for the branch that follows. The existing comment about a changed character count moves with the check and now covers both modes.

The results stay the same. Take 30 scroll elements, 29 characters and a caller passing false: today the count check turns _refresh to true and CreateElements( 29 ) runs, and with the helper the returned value is true and the same call runs. With 30 elements, 30 characters and false, the flag stays false both before and after, so the creating branch is skipped. A caller passing true gets true whatever the counts are. The order also holds: the list is filled, sorted and labelled before the count is compared, and all of that finishes before the branch is taken.

No caller has to change, because both methods keep their names and parameters and the helper is private. Tests already compare the list size with dicCharacter and expect one character fewer after a sale, which exercises the shared steps. A useful addition would pin the count rule in both modes: change the number of characters, switch with false, and check that the element count matches the list.

@@ -296,7 +296,10 @@
 
 	// ----------------------------------------------
 
-	private void SetCharaList( bool _refresh )
+	/// <summary>
+	/// Rebuilds and sorts listCharacter. Returns true when the scroll elements must be created again.
+	/// </summary>
+	private bool MakeCharaList( bool _refresh )
 	{
 		// make list.
 		listCharacter = new List<PlayerData.CharacterInfo>( PlayerData.dicCharacter.Values );
@@ -310,7 +313,12 @@
 			 _refresh = true;
 		}
 
-		if( _refresh )
+		return _refresh;
+	}
+
+	private void SetCharaList( bool _refresh )
+	{
+		if( MakeCharaList( _refresh ) )
 		{
 			// create elements.
 			scrollView.CreateElements( listCharacter.Count );
@@ -338,17 +346,7 @@
 
 	private void SetCharaListSale( bool _refresh )
 	{
-		// make list.
-		listCharacter = new List<PlayerData.CharacterInfo>( PlayerData.dicCharacter.Values );
-		SortList();
-		SetSortButtonText();
-
-		if( scrollView.elementCount != listCharacter.Count )
-		{
-			 _refresh = true;
-		}
-
-		if( _refresh )
+		if( MakeCharaList( _refresh ) )
 		{
 	        // create elements.
 			scrollView.CreateElements( listCharacter.Count );
